Callers that validate the user-instruction field of the report get back its control details and a validation entry. The chain of property levels leading down to the Results section, and that section's own control details, are worked out on the way and then thrown away. A caller that wants to point the user to the section as well as the field has to repeat the whole descent.

Let a caller ask for either or both of these from the same call. Existing calls must keep compiling and behave as they do now, and the in-code documentation should state what callers must supply.

The method hands its results back through two objects that the caller owns: the validation entry and the control details of the user-instruction field. On the way it also produces two things about the enclosing section. List _23 receives the chain that ends at Results, and details object _25 receives the Results level's control details. Both are allocated with new inside the method, so both become unreachable once it returns. The need comes from that alone: the information exists, but only for the length of the call.

The pair is worth exposing because it is what describes the section. The comment on _23 says that both the Details level and the final entry read it, so it is the chain the entry rests on, not a side product. By contrast, _24 to _26 are outputs of the Details level that the entry does not use, and I see no reason to offer those. I leave them as locals and keep the new surface to two values.

I add two optional parameters at the end of the signature, both defaulting to null. When one is given, the caller's object takes the place of the local; when it is not, the method allocates as before. C# out parameters would be the other obvious route, but the method's documentation already says its outputs are plain object references that are filled in place, and out parameters cannot be optional, so existing calls would need a second overload. Copying the list into the caller's object afterwards is also possible, but it would rest on how the list type copies its members, which I would have to check first. Substituting the object needs nothing from either type beyond being a class, which filling them in place already requires.

Take a call with today's four arguments. At present _23 is a new list and _25 a new details object. With the change both optional parameters are null, the null-coalescing expression falls through to the same constructors, and step two gets fresh objects exactly as it does now. Now take a caller that holds an empty list L and an empty details object D. Today there is nowhere to pass them. With the change, _23 is L and _25 is D, so after the call L holds the Results-level chain and D holds that section's details. Passing only D works too, through a named argument: _23 is then allocated locally and D is still filled.

Substitution brings one obligation. The locals are always new, whereas a caller could hand over a list that already has levels in it. Step two probably appends to what it is given, so stale levels could end up in front of the new ones, and because the entry is built from the same list, they would reach the entry too. I state in the documentation that supplied objects must be newly created, and I do not try to clear them, since emptying something a caller passed in would be a surprise of its own.

A second trap is sharing. If the caller passes one details object for both the section and the field, the Results level writes it first and the Details level writes it afterwards, so the section's details are lost. The entry may also keep a reference to the chain, which still has to be checked, so the documentation asks callers to leave the list unaltered while the entry is in use.

Compatibility is mostly simple. Other validation units call sibling methods of this class by their qualified names, and those methods are untouched. Ordinary four-argument calls to this one bind as before. The exception would be code that converts the method to a four-parameter delegate, because optional parameters do not take part in that conversion; that is unlikely here but worth a search. The opening comment also needs mending, since it says that every intermediate object is a local and that nothing carries over between calls.

A test should run the four-argument form and the six-argument form on the same input and compare the entry and the field details, which must match. It should then check that the supplied list and details object are filled, and that supplying just one of them works in either combination. A further case should call twice with fresh objects each time and confirm that the second chain is no longer than the first.

@@ -5,8 +5,11 @@
  * nested level reads the list produced above it and writes new ones, and the last step combines
  * the Results-level chain with the details object. Traced by name, the chain goes root list, then
  * _21, then _23, then the final entry. Every intermediate list and details object is a local
- * allocated on each call, so nothing carries over from one call to the next. The calls must stay
- * in their written order, because each one reads an object that the previous call filled.
+ * allocated on each call, except that a caller may supply its own objects for the Results
+ * section's chain (_23) and control details (_25), and so keep them after the call. Nothing is
+ * stored here between calls, so data can carry over only through an object that a caller supplies
+ * more than once. The calls must stay in their written order, because each one reads an object
+ * that the previous call filled.
  */
 using System.IO.Compression;
 
@@ -26,17 +29,29 @@
       /// Collects the nested section chain and the input-control details for the user-instruction
       /// field of the report, then fills a validation entry from them. The lookup goes down three
       /// levels in fixed order: FennoVex_WiseRet, then its Results, then Results.Details. Each
-      /// level takes the chain built by the level above as its input. Both O/P parameters are plain
-      /// object references, not C# ref parameters. The caller must pass existing, non-null
-      /// instances, which this method fills in place. Passing null would fail at the first member
-      /// call on them. Nothing is returned, and no error is reported here.
+      /// level takes the chain built by the level above as its input. All O/P parameters are plain
+      /// object references, not C# ref parameters, and are filled in place. For the first two the
+      /// caller must pass existing, non-null instances. Passing null would fail at the first member
+      /// call on them. The last two are optional, and leaving one out means that the caller does
+      /// not want that result. Nothing is returned, and no error is reported here.
       /// </summary>
+      /// <remarks>
+      /// The optional outputs describe the enclosing Results section: the chain of property levels
+      /// that ends at Results, and the control details of Results itself. Either can be supplied
+      /// without the other. A supplied object must be newly created, because it is used in place of
+      /// a fresh local and is not cleared first. The chain is the same list that the validation
+      /// entry is built from, so the caller should not alter it while the entry is in use. The
+      /// section's control details must not be the same object as the user-instruction details,
+      /// because the Details level writes those later and would overwrite the section's.
+      /// </remarks>
       static public void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_Results_UserInstructionForReport
       (
          T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification ,                 // I/P
          T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet ,                                       // I/P
          T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem ,    // O/P
-         T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_UserInstructionForReport                             // O/P
+         T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_UserInstructionForReport ,                           // O/P
+         T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_Results = null ,                 // O/P, optional
+         T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_Results = null                                       // O/P, optional
       )
       {
             // Root chain. The root call below fills it before anything reads it, and the
@@ -102,10 +117,15 @@
             // level's input chain at step three, and as the chain recorded in the final validation
             // entry. Both readers therefore get the chain that ends at Results, not any list the
             // Details level produces.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bt_bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_HierarchyOfProperties_23 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // If the caller supplied a list for the Results chain, that list is _23 itself, so the
+            // caller ends up with the very chain that the entry is built from.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bt_bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_HierarchyOfProperties_23 =
+               ref_bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_Results ?? new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // _25 receives the Results level's control details at step two. It is the second
-            // object that call fills, besides the chain in _23.
-            T_BH_One_KeletControlBasicDetails bt_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_One_HierarchyOfProperties_25 = new T_BH_One_KeletControlBasicDetails();
+            // object that call fills, besides the chain in _23. Here too an object supplied by the
+            // caller takes the place of the local one.
+            T_BH_One_KeletControlBasicDetails bt_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_One_HierarchyOfProperties_25 =
+               ref_bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_Results ?? new T_BH_One_KeletControlBasicDetails();
             // _24, _25 and _26 receive the three chain outputs of the Details level at step three.
             // The final entry is built from _23, not from any of these.
             T_BH_ListOfOne_PropertyLevelInErrorWizard bt_bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_HierarchyOfProperties_24 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
